The budget view publishes one cash figure, from which the wages blocked for future matches and the money blocked for transactions are already taken off. A manager whose available cash is low cannot tell whether the money is spent or only set aside. Please offer pages a bindable text, CashBeforeBlocked, with the balance before blocked amounts, formatted like the available cash, which itself must not change.

The handler sums the debts, the paid wages and the paid bonuses, and in the same expression subtracts FutureCostTitular, FutureCostDevelopment and PotentialCost. Only the result, SpendingsTotal, has a name, and AvailableCash is formatted from iTTotal + SpendingsTotal. The balance before the blocked amounts therefore never exists as a value, although everything needed for it is already in the answer. A page that wants to show it would have to rebuild it from formatted text, which is a poor source for arithmetic.

I split the sum at the point where it changes meaning. SpendingsPaid stops after FiringBonusPaid, and SpendingsTotal starts from SpendingsPaid and subtracts the same three costs as today. The alternative is to leave the sum alone and add the three costs back onto the available balance, but that repeats the list of blocked costs, and the two copies could drift apart if another blocked cost appears. With the split there is one list, and the two balances differ by exactly what is subtracted there.

Take earnings of 10000, paid spendings of -1000 and blocked costs of 3000 altogether. Today SpendingsTotal is -4000 and the only balance published is 6000. Afterwards SpendingsTotal is still -4000 and AvailableCash still comes from 6000, while CashBeforeBlocked is formatted from 10000 - 1000 = 9000. A tighter case is earnings of 2000, paid spendings of -500 and blocked costs of 1800: the available balance is -300 and the callback receives false, both now and later, but the new text is built from 1500. That is the case where the extra figure helps most, since the team is short only because of what is set aside. With no blocked costs the two amounts are equal.

AvailableCash raises no notification of its own, and gets away with it because StringAvailableCash is given this view and the property name to read it from. The new text has no such companion, so its setter has to call RaisePropertyChanged, otherwise a bound control would keep its first value. I set it next to AvailableCash, after the callback, so a callback that reads either one sees the previous values, and the existing remark about that order holds for both. Until a first answer has been processed the property is null. The callback keeps its present condition on the full balance: the budget page colours its cash text from that flag, so switching it to the larger balance would change what the page shows.

A test should feed the handler an answer with known blocked costs and check that CashBeforeBlocked exceeds the available balance by exactly their sum, that a change notification for that name is raised, and that AvailableCash and the callback flag match what they give today, including in the -300 case. Showing the figure on a page still needs a binding and a label there, which is separate work.

@@ -83,6 +83,22 @@
         /// </summary>
         public string AvailableCash { get; set; }
 
+        private string _cashBeforeBlocked;
+        /// <summary>
+        /// The balance before the blocked future costs and the potential cost are taken off,
+        /// formatted like AvailableCash. It is null until a first result has been processed, and
+        /// it is set after the callback has run.
+        /// </summary>
+        public string CashBeforeBlocked
+        {
+            get { return _cashBeforeBlocked; }
+            set
+            {
+                _cashBeforeBlocked = value;
+                RaisePropertyChanged("CashBeforeBlocked");
+            }
+        }
+
         /// <summary>
         /// One request object per view; its Completed handler is attached once in the constructor.
         /// </summary>
@@ -146,11 +162,14 @@
                         // and the potential cost subtracted; the blocked rows below show the same
                         // amounts negated, so the listed rows add up to this total. With earnings
                         // of 10000 and spendings of -4000, the balance is 6000.
-                        int SpendingsTotal = iDebts +
+                        // SpendingsPaid leaves the blocked amounts out, for CashBeforeBlocked.
+                        int SpendingsPaid = iDebts +
                         pResult.sqlBudget.PaidWagesTitular.Value +
                         pResult.sqlBudget.PaidWagesDevelopment.Value +
                         pResult.sqlBudget.SigningBonusPaid.Value +
-                        pResult.sqlBudget.FiringBonusPaid.Value -
+                        pResult.sqlBudget.FiringBonusPaid.Value;
+
+                        int SpendingsTotal = SpendingsPaid -
                         pResult.FutureCostTitular -
                         pResult.FutureCostDevelopment -
                         pResult.PotentialCost;
@@ -185,6 +204,9 @@
                 _callbackBudgetCalculated(iTTotal + SpendingsTotal > 0);
 
                 AvailableCash = FormatSalary ( iTTotal + SpendingsTotal );
+                // Same balance without the blocked amounts, so that money set aside can be told
+                // apart from money already spent.
+                CashBeforeBlocked = FormatSalary ( iTTotal + SpendingsPaid );
 
                 string[] args = { "$AVAILABLE_CASH" };
                 string[] vars = { "AvailableCash" };
